The quiz manager keeps a once-per-second unscaled timer alive from construction until it is destroyed, although the quiz has something to count down only for short stretches. While the player is below the required level, or both remaining times are zero, every call does nothing useful. We want no periodic work from the quiz when no countdown is pending. While one is pending, listeners must still get a tick each second, including the last one at zero, and countdowns must survive a late unlock. The moment within the second when ticks land may shift.

The constructor hands Tick to the timer manager with an interval argument of 1f on unscaled time, and the only place that cancels the handle is Destroy. So the callback is live for the whole life of the manager, regardless of whether there is a quiz to count down. Nothing in the login reset, the unlock check or the server reply affects the timer.

Tick itself knows that most of this is wasted. Its first act is to return if _isOpened is false, or if _openLeftTime and _roundLeftTime are both at or below zero. That guard makes an idle call cheap, but the timer manager still has to keep the entry, check it and invoke it. One idle call costs little, so I expect a modest gain, but it is pure recurring overhead on a path that runs for the entire session, and the condition that makes it pointless is already written down.

The cause is that the condition is polled instead of acted upon. Its inputs change in few places: the login reset clears _isOpened, the level check sets it, the server reply assigns both remaining times, and Tick brings them down. If each of those re-evaluates whether a countdown is pending, the timer can exist exactly when it is needed. I put the condition in one private property, IsCountingDown, and let a small RefreshTimer method start or stop the timer from it, so the rule is not spelled out four times.

I consider going further and running the timer only while somebody listens to TickEvent, since the quiz panel attaches and detaches its handler. That would leave OpenLeftTime and RoundLeftTime stale whenever nobody listens, because Tick is what refreshes those fields. I would then have to compute them on read, which changes the values callers get between ticks. Tying the timer to the pending countdown leaves the fields refreshed in the same way as now, so I stop there.

Take a reply with OpenLeftTime 300 and RoundLeftTime 0, arriving at SystemTime 1000 for an unlocked player. The deadline is 1300 both now and afterwards. Today the timer is already running and picks the new values up on its next call; a call at 1120 reports 180. With my version the reply finds no timer, starts one, and a call at 1120 still reports 180, because the arithmetic from the deadline is untouched.

The end of that countdown is where the two differ. Suppose calls land at 1299.5 and 1300.5. The first yields 0.5, and the second is held at 0 by Mathf.Max and raises TickEvent with that zero. Today the calls at 1301.5, 1302.5 and so on keep coming and return at the guard, about 3600 of them in an hour. In the new version the call at 1300.5 cancels the timer and still raises the event, so listeners see the zero and nothing follows.

For a reply where both times are 0, the present code makes a call every second that returns at once. The new code finds IsCountingDown false and leaves the timer absent, or stops it if an earlier countdown was running. When a reply brings positive values while a timer already runs, I leave that timer alone. Restarting it on every message would shift the rhythm of the ticks and, with frequent messages, add more work than it saves.

The unlock order matters. A reply can arrive before the player has the level, and its deadlines are stored even though Tick ignores them today until _isOpened turns true. If only the reply started the timer, that countdown would never run after a later level-up. So the level check calls RefreshTimer as soon as the quiz opens. If the deadline has passed meanwhile, the first tick computes zero, raises the event once and stops, which is what the polled version does as well.

The login reset needs the opposite. It sets _isOpened to false but does not touch the remaining times, so a running timer would be idle from then on. Refreshing there stops it, and because the stored times survive, the next unlock check can start it again. A login that is not the initial one returns before any of this and leaves a running countdown alone.

Inside Tick I refresh before raising TickEvent, not after. If a handler throws on the final tick, the timer is already cancelled, and if a handler causes new times to be stored, the refresh made for those can start a fresh timer without Tick cancelling it afterwards. This does mean the timer is cancelled from within its own callback. Cancel on the handle probably just marks the entry as finished, but that still has to be checked in the timer manager. I keep the guard at the top of Tick in case a cancelled entry is delivered once more.

There is one visible difference. The timer's phase now counts from the reply or unlock that starts it instead of from construction, and since I keep the same arguments, the first tick probably comes almost at once. The interval remains one second, and the panel rounds the round time for display, so I consider the shift harmless. Destroy shares the same stop method, which clears the handle so that a later refresh would not mistake a cancelled timer for a live one.

A test should use a controllable clock and count registrations with the timer manager. It should pin that a new manager registers nothing, that a positive reply on an unlocked quiz registers exactly one timer, and that a second positive reply adds none. It should also check that the tick reaching zero raises TickEvent once and leaves no timer, that a reply received while locked starts counting on unlock, and that both an initial login and Destroy stop a running timer.

@@ -103,6 +103,10 @@
     private float _roundTime;
     private AskInfo _askInfo;
 
+    /// <summary>
+    /// Handle of the one-second timer that drives Tick. It exists only while a countdown is
+    /// pending and is null otherwise. RefreshTimer and StopTimer are the only places that set it.
+    /// </summary>
     private TimerEvent _timerEvent;
 
     public event Callback InitFunAskInfoEvent;
@@ -116,8 +120,6 @@
         protocol.OnResAnswerInfoMessage += ResAnswerInfo;
         protocol.OnResJoinNumMessage += ResAnswerNum;
         protocol.OnResAnswerChoseStateMessage += ResAnswerChoseState;
-        // Registers Tick with the timer manager. Destroy cancels the returned handle.
-        _timerEvent = Singleton<TimerEventMgr>.Instance.Add(0f, Tick, 0, 1f, TimeType.Unscaled);
     }
 
     private bool _canAnswer;
@@ -149,6 +151,9 @@
         _isOpened = false;
         _canAnswer = false;
         _askInfo.Clear();
+        // The quiz is locked again, so a timer left from before the login has nothing to do. The
+        // unlock check starts it again if a countdown is still pending.
+        RefreshTimer();
     }
 
     public override void Init()
@@ -171,11 +176,7 @@
         {
             gamemanger.MainPlayer.OnPlayerAttributeChangedEvent -= OnPlayerAttributeChanged;
         }
-        if (_timerEvent != null)
-        {
-            _timerEvent.Cancel();
-            _timerEvent = null;
-        }
+        StopTimer();
     }
 
     public override void OnStart(bool isInit)
@@ -201,7 +202,12 @@
         // opens it and marks SystemType.FunAsk unlocked.
         _isOpened = gamemanger.MainPlayer.PlayerInfo.PlayerLevel >= GetExamSetting().NeedLevel;
         if (_isOpened)
+        {
+            // The server may have sent its times while the quiz was still locked. That countdown
+            // starts ticking now.
+            RefreshTimer();
             gamemanger.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.FunAsk, true);
+        }
     }
 
 
@@ -297,23 +303,64 @@
         // 1120 then reports 180.
         _openTime = _openLeftTime + time;
         _roundTime = _roundLeftTime + time;
+        // Starts the timer for new positive times, or stops it when the server reports none.
+        RefreshTimer();
         if (InitFunAskInfoEvent != null)
             InitFunAskInfoEvent.Invoke();
 
 
     }
 
+    /// <summary>
+    /// True while Tick has work to do: the quiz is unlocked and at least one of the remaining
+    /// times is above zero.
+    /// </summary>
+    private bool IsCountingDown
+    {
+        get { return _isOpened && (_openLeftTime > 0f || _roundLeftTime > 0f); }
+    }
+
+    /// <summary>
+    /// Brings the timer in line with IsCountingDown. Call it after any change to _isOpened or to
+    /// the remaining times.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (!IsCountingDown)
+        {
+            StopTimer();
+            return;
+        }
+
+        // A running timer is kept, so repeated server messages do not shift the ticks.
+        if (_timerEvent == null)
+            _timerEvent = Singleton<TimerEventMgr>.Instance.Add(0f, Tick, 0, 1f, TimeType.Unscaled);
+    }
+
+    private void StopTimer()
+    {
+        if (_timerEvent == null)
+            return;
+
+        _timerEvent.Cancel();
+        _timerEvent = null;
+    }
+
     private void Tick()
     {
-        // When both remaining times reach zero, Tick does nothing until ResAnswerInfo brings new
-        // positive values.
-        if (_isOpened == false || (_openLeftTime <= 0f && _roundLeftTime <= 0f))
+        // The timer is stopped when no countdown is pending. This check only covers a call that
+        // is still delivered after the cancel.
+        if (!IsCountingDown)
             return;
 
         float time = Singleton<TimeManager>.Instance.SystemTime;
         // Mathf.Max holds the remaining time at zero once a deadline has passed.
         _roundLeftTime = Mathf.Max(0f, _roundTime - time);
         _openLeftTime = Mathf.Max(0f, _openTime - time);
+
+        // The tick that brings both times to zero stops the timer but still raises the event.
+        // Stopping comes first, so a timer started by a listener is not cancelled here.
+        RefreshTimer();
 
         if (TickEvent != null)
             TickEvent.Invoke();
